The shared examination state lets a step record why the transaction goes to the host, which server-off demands apply, which tests were made and how they came out, but it barely lets anyone read that back. Reasons and demands can only be asked about one at a time, and field 116 only comes out as whole strings whose positions the caller must count. Callers should be able to get all the reasons, demands and tests made, in number order, and ask for a single test or result. Recording, existing answers and the transmitted fields must stay exactly as they are.

The object is written to far more comfortably than it is read. Setting `ashReason` turns on a bit, setting `serverOffDemand` turns on a bit, setting `ashtsiCode` marks a position with '1', and `ashtvrCode` stores a digit. On the way back, `ashReasonBitOn` and `serverOffDemandBitOn` answer for one value that the caller already has in mind, while `getAshtvr` and `getAshtsi` hand over the full character strings. Nothing turns a recorded bitmap back into the values that were recorded.

The cost falls on any step that wants to explain or act on the whole outcome. It has to try every known reason in turn, or unpack the arrays with its own copy of the arithmetic. For field 116 it has to know that code n sits at index n - 1 and that a digit is stored as a character. The class already knows those rules, so it is the right owner for the reverse direction as well.

The arithmetic deserves care because the two bitmaps do not follow the same rule. Reasons go ten to a byte: the byte is the number divided by 10 and the bit is the remainder. Demands go eight to a byte. Today the division and remainder by 10 are written out in the setter, in `ashReasonBitOn`, in `ashReasonBitOff` and again in `ashReasonOnlyCeilingBitOn`, and the division by 8 stands in both demand members. Adding listings on top of that would create yet another copy of each, this time inverted, which is the easiest form to get wrong.

So I do both together: the addressing moves into a few private static helpers that take the map, the number and how many numbers a byte stands for, and the new readers are built on the same helpers. `ReasonsPerByte` is 10 and `DemandsPerByte` is 8, and those two constants become the only difference between the bitmaps. `setBit`, `clearBit` and `bitOn` replace the inline expressions, and `bitsOn` is their inverse.

I consider a small bitmap class that owns its bytes, and decide against it. The class is marked `[Serializable]`, so swapping the type of a stored member would alter what a serialized instance contains, and outside code probably touches the byte arrays directly. Static helpers over the existing arrays leave the state as it is. For the same reason I keep no separate list of reasons beside the bitmap: it would be a second truth that could drift whenever a bit is turned off.

Another option is to walk `Enum.GetValues` and filter with the existing checks. That depends on every declared member having a byte to live in, because the check indexes the array without an upper bound, and a member with too large a number would throw merely because someone asked for a list. Walking the bits that exist cannot leave the array. It also yields each number once, even if two enum names happen to share a value.

Take a reason numbered 23 set after a reason numbered 4. The present setter puts 16 into byte 0 and 8 into byte 2, and a caller has to guess both numbers to find them. The new setter stores the same 16 and 8, and `getAshReasons` meets bit 4 of byte 0, giving 4, then bit 3 of byte 2, giving 2 * 10 + 3, which is 23. The result is 4 and 23, in number order and not in the order given. A demand numbered 13 is stored as 32 in byte 1, and `getServerOffDemands` rebuilds it as 1 * 8 + 5.

There is one oddity I preserve deliberately. Ten reasons per byte means that a remainder of 8 or 9 has no bit: for reason 18 the shift gives 256, the cast to byte makes it 0, and nothing is recorded. `ashReasonBitOn` then answers false, because 256 never overlaps a byte. The helpers behave the same way, and the list simply lacks such a reason. Giving it a place would change the layout that goes to the host, so it stays out of this work.

`ashReasonOnlyCeilingBitOn` becomes simpler with the inverse available. Now it masks the ceiling's bit out of its byte and checks that everything left is zero. Ceiling being on while exactly one bit is on in the whole map is the same condition. With only the ceiling on, both forms give true; with a further reason on, the masked map is not all zero and the count is 2, so both give false; with the ceiling off, both stop at the first test.

For field 116 the guard is the same in both writers: the code must be above 0 and not above the size, 56 for the tests and 40 for the results. I put it in `hasPosition` against the array's own length, and `setDigit` and `digitAt` both go through it. Writes outside the range stay silently ignored, and reads outside it return 0, so the reader is as forgiving as the writer. I also keep the absolute value and the remainder by 10 inside the guard, because `Math.Abs` throws for the smallest int and today that cannot happen for a code that has no position.

Recording -7 for result code 5 shows the round trip. The present line writes '7' at index 4, and the only way to see it is to take the string from `getAshtvr` and look at its fifth character. With the change the same character is written and `getAshtvrValue` returns 7 for that code. The sign is gone, as it is in the string, and a value of 12 comes back as 2, because the field holds one digit. A 0 can mean either a recorded zero or no record at all, which the comment on the method has to say, since the stored data cannot tell them apart.

For the tests made, `ashtsiBitOn` answers for one code, and `getAshtsiCodes` runs from 1 to `AshtsiSize` and keeps those that are on. Test 56 can therefore appear and 57 cannot. I make all the new readers methods and not properties: that matches `getAshtvr` and `getAshtsi` beside them, and it avoids handing extra public properties to anything that walks them by reflection. Each list is a fresh array, so a caller that alters it does not disturb the examination.

Existing users should notice nothing. `Vector_5_15Ex` and `clsVecCommon` take a `clsShareDetails` in their constructors, and its type, existing member names and signatures stay put. The order inside the setters stays too: the last value is stored first and the bit or digit afterwards, so a reason too large for the array still throws the same index exception with the same value already remembered.

A test should pin the stored bytes as well as the lists, since a matching error in writing and reading would otherwise cancel out. I would check reasons 4 and 23 against 16 and 8 in their bytes, then the list, then the list again after `ashReasonBitOff` for 4; a demand such as 13; an empty state giving empty arrays; and the ceiling alone and with company. For field 116 I would cover codes 0, 1, 56 and 57 for tests, 40 and 41 for results, and a negative and a two-digit value, with both strings compared to what they are today.

@@ -21,6 +21,8 @@
     public class clsShareDetails
     {
         const int AshtsiSize = 56, AshtvrSize = 40;
+        /// <summary>How many numbers one byte stands for in each bitmap.</summary>
+        const int ReasonsPerByte = 10, DemandsPerByte = 8;
 
         public DealType dealType { get; set; }
         public int moadonCheck { get; set; }
@@ -67,29 +69,29 @@
         public Ashtsi ashtsiCode
         {
             get { return _ashtsiCode; }
-            set { _ashtsiCode = value; if ((int)value > 0 && (int)value <= AshtsiSize) ashtsi[(int)value - 1] = '1'; }
+            set { _ashtsiCode = value; setDigit(ashtsi, (int)value, 1); }
         }
 
         /// <summary>The last reason given; setting a reason turns its bit on.</summary>
         public AshReason ashReason
         {
             get { return _ashReason; }
-            set { _ashReason = value; if (value >= 0) ashreas[(int)value / 10] |= (byte)(1 << ((int)value % 10)); }
+            set { _ashReason = value; if (value >= 0) setBit(ashreas, (int)value, ReasonsPerByte); }
         }
 
         public ServerOffMsg serverOffDemand
         {
-            set { serveroffdemand[(int)value / 8] |= (byte)(1 << ((int)value % 8)); }
+            set { setBit(serveroffdemand, (int)value, DemandsPerByte); }
         }
 
         public bool ashReasonBitOn(AshReason reason)
         {
-            return reason >= 0 && (ashreas[(int)reason / 10] & (1 << ((int)reason % 10))) != 0;
+            return reason >= 0 && bitOn(ashreas, (int)reason, ReasonsPerByte);
         }
 
         public void ashReasonBitOff(AshReason reason)
         {
-            if (reason >= 0) ashreas[(int)reason / 10] &= (byte)~(1 << ((int)reason % 10));
+            if (reason >= 0) clearBit(ashreas, (int)reason, ReasonsPerByte);
         }
 
         public bool isAshReasonEmpty()
@@ -100,8 +102,13 @@
         /// <summary>True when the ceiling is the only reason to go to the host.</summary>
         public bool ashReasonOnlyCeilingBitOn()
         {
-            int b = (int)AshReason.Ceiling / 10, bit = 1 << ((int)AshReason.Ceiling % 10);
-            return ashReasonBitOn(AshReason.Ceiling) && ashreas.Select((v, i) => i == b ? v & ~bit : v).All(v => v == 0);
+            return ashReasonBitOn(AshReason.Ceiling) && bitsOn(ashreas, ReasonsPerByte).Length == 1;
+        }
+
+        /// <summary>All the reasons whose bit is on, in number order.</summary>
+        public AshReason[] getAshReasons()
+        {
+            return bitsOn(ashreas, ReasonsPerByte).Select(n => (AshReason)n).ToArray();
         }
 
         public void clearAshReason()
@@ -112,7 +119,13 @@
 
         public bool serverOffDemandBitOn(ServerOffMsg msg)
         {
-            return (serveroffdemand[(int)msg / 8] & (1 << ((int)msg % 8))) != 0;
+            return bitOn(serveroffdemand, (int)msg, DemandsPerByte);
+        }
+
+        /// <summary>All the server-off demands whose bit is on, in number order.</summary>
+        public ServerOffMsg[] getServerOffDemands()
+        {
+            return bitsOn(serveroffdemand, DemandsPerByte).Select(n => (ServerOffMsg)n).ToArray();
         }
 
         public void clearServeroffdemand()
@@ -123,7 +136,7 @@
         /// <summary>Records the result (one digit) of test code in field 116.</summary>
         public void ashtvrCode(Ashtvr code, int value)
         {
-            if ((int)code > 0 && (int)code <= AshtvrSize) ashtvr[(int)code - 1] = (char)('0' + Math.Abs(value) % 10);
+            setDigit(ashtvr, (int)code, value);
         }
 
         /// <summary>Field 60 as the message builder packs a bitmap: each byte's value followed by a comma.</summary>
@@ -135,5 +148,63 @@
         public string getAshtvr() { return new string(ashtvr); }
 
         public string getAshtsi() { return new string(ashtsi); }
+
+        /// <summary>True when the test is marked as made in field 116.</summary>
+        public bool ashtsiBitOn(Ashtsi code)
+        {
+            return digitAt(ashtsi, (int)code) != 0;
+        }
+
+        /// <summary>All the tests marked as made in field 116, in number order.</summary>
+        public Ashtsi[] getAshtsiCodes()
+        {
+            return Enumerable.Range(1, AshtsiSize).Select(n => (Ashtsi)n).Where(c => ashtsiBitOn(c)).ToArray();
+        }
+
+        /// <summary>The result digit of test code in field 116; 0 also when none was recorded.</summary>
+        public int getAshtvrValue(Ashtvr code)
+        {
+            return digitAt(ashtvr, (int)code);
+        }
+
+        // Bitmaps: number n is bit n % perByte of byte n / perByte.
+        static void setBit(byte[] map, int number, int perByte)
+        {
+            map[number / perByte] |= (byte)(1 << (number % perByte));
+        }
+
+        static void clearBit(byte[] map, int number, int perByte)
+        {
+            map[number / perByte] &= (byte)~(1 << (number % perByte));
+        }
+
+        static bool bitOn(byte[] map, int number, int perByte)
+        {
+            return (map[number / perByte] & (1 << (number % perByte))) != 0;
+        }
+
+        /// <summary>The numbers whose bits are on, in ascending order.</summary>
+        static int[] bitsOn(byte[] map, int perByte)
+        {
+            return Enumerable.Range(0, map.Length * 8)
+                .Where(i => (map[i / 8] & (1 << (i % 8))) != 0)
+                .Select(i => i / 8 * perByte + i % 8).ToArray();
+        }
+
+        // Field 116: code n is the digit at index n - 1; other codes have no position.
+        static bool hasPosition(char[] digits, int code)
+        {
+            return code > 0 && code <= digits.Length;
+        }
+
+        static void setDigit(char[] digits, int code, int value)
+        {
+            if (hasPosition(digits, code)) digits[code - 1] = (char)('0' + Math.Abs(value) % 10);
+        }
+
+        static int digitAt(char[] digits, int code)
+        {
+            return hasPosition(digits, code) ? digits[code - 1] - '0' : 0;
+        }
     }
 }
